A killed item is added to the Dead list but stays in whichever of Visible, Waiting or Loading it was in. The streaming passes keep moving it, and a promotion to Visible resets it, so it can come back to life without a respawn. A save then lists it twice, once under its streaming status and once as Dead. A respawn also resets the item wherever it is, even far beyond the waiting range. A dead item should belong only to Dead until it is respawned. A respawn should return it to the list its distance from the camera calls for.

The header comment says each item sits in one of four lists, and UpdateStreamItems is documented as recording every item in all four lists with its current status. setDead does not keep that promise. It calls Die, then adds the item to Dead if it is not already there, and it never takes the item out of the list it was in. The comment inside respawnDead says this outright: the item is removed from Dead only, and setDead never takes an item out of the other lists. So a killed item has two memberships at once, and everything that reads the lists sees both.

The streaming passes are where this goes wrong. checkVisibleList is documented as promoting Waiting items within visibleDistance to Visible and resetting them. Suppose an item sits in Visible 300 units from the camera when it is killed. It stays in Visible and also goes into Dead. If the player walks so that the item is 600 units away, it is demoted to Waiting with a standby call. When the player comes back within 512 units it is promoted again, and the promotion resets it. The item is now alive and in Visible, yet it is still in Dead. Some seconds later the respawn timer may pick it and reset it a second time. The death clock is meant to be the only way back from death, and the passes get around it.

Saving has the same fault. UpdateStreamItems walks Loading, Visible, Waiting and Dead in turn, so the item above is written twice, once with Visible and once with Dead. On load, LoadItemsFromBundle instantiates one object per entry, so the saved world comes back with two copies of that item in the same place.

The respawn itself ignores distance. respawnDead picks a random index with Random.Range, removes that item from Dead and calls Reset on its itemState. It does this whether the item is 100 units from the camera or 5000. With the default ranges of 512 and 1024, an item 2000 units away is beyond the waiting range. It should be hidden in Loading, but the respawn wakes it fully. If setDead has already taken it out of the other lists, it would also fall out of streaming for good, because it would sit in no list at all.

The fix I want is to make Dead exclusive and to let a respawn put the item back into the streaming lists. setDead will take the item out of Visible, Waiting and Loading before it adds it to Dead. Once it is dead, no pass can reach it. The Waiting and Loading loops never see it, so they never promote or reset it. UpdateStreamItems writes it once, as Dead. I considered a lighter option instead: leave the memberships alone and have each pass, and the saver, skip anything that Dead contains. That would mean a Dead lookup inside every loop in four places, and each new reader of the lists would need the same check. Removing the item once, at the moment it dies, keeps the header's one-list claim true at the source.

A small private helper will take an item out of the three streaming lists. setDead will use it. destroyItem will use it too. That method now removes the item only from Dead before it calls Destroy. If it were ever used on an item that is not dead, it would leave a destroyed object in a streaming list, and the next distance check would fail on it. With the helper, destroyItem clears the item from all four lists. Each removal uses List.Remove, which takes out the first match. That is enough, because the getItem checks in every pass keep an item from going into the same list twice.

The second helper places an item by distance. It will use the same bounds the passes use. At or within visibleDistance the item goes into Visible and is activated, which resets it. Otherwise, at or within waitingDistance, it goes into Waiting and is put on standby. Otherwise it goes into Loading and is deactivated, the same way ResetThisStream prepares children at start. respawnDead will call this helper after it removes the item from Dead, and it drops its own unconditional Reset. An item revived far away is then only deactivated. Its real reset comes later, when the normal passes move it up through Waiting into Visible. That way, revival happens only when the player is near enough to see it.

Take the same 300-unit item under the new lines. setDead leaves Visible empty of it and Dead holding it. A save writes one entry with status Dead. Walking away and back moves nothing, because the item is in no streaming list. When the timer fires and picks it, it is still 300 units away, so it goes into Visible and is reset once. An item picked while it is 2000 units away goes into Loading with a Deactivate call, and no Reset happens until it comes within range. Under the present lines that same item would have been reset on the spot and left in whatever list it already occupied.

The boundary cases match the passes. An item exactly 512 units away is placed in Visible, because the placement tests with less-than-or-equal. The next pass demotes it with the greater-than-or-equal test and then promotes it again. That is the same Visible, Waiting, Visible round trip the checkWaitingList comment already describes for any item at that distance. An item exactly 1024 units away goes into Waiting, and the next pass's checkLoadingList sends it to Loading, again as it would for any Waiting item at that distance.

checkDeathClock also deserves a small change. It now starts a timer whenever no timer is pending, even when Dead is empty, so it sets up a coroutine that does nothing and only clears the flag. I will add the condition that Dead holds something. The one-timer-at-a-time rule and the one-item-per-run revival stay as they are. A repeat call to setDead still calls Die and still adds no duplicate, and the extra removal does nothing on the second call.

LoadItemsFromBundle already puts each loaded item into exactly one list through its switch, so it needs no change. The sequence that loads a Dead item, adjusts positions and saves still gives the same statuses in the same order. setDead is still called by itemState with its own gameObject, and its signature does not change. The save format, the field names and the order of statuses in UpdateStreamItems all stay the same. The only difference a caller would notice is that an item that is both alive in a list and dead is no longer written twice.

Several comments become false and need mending. The header should say that each item is in exactly one list and that a respawn returns it by distance. The checkVisibleList doc should note that it cannot reset a dead item. The respawnDead comment about setDead should be replaced. The setDead and UpdateStreamItems docs should say that the item leaves the streaming lists and is recorded once. The death clock comment should mention the new condition.

A test should pin several things. After setDead on an item in Visible, Visible no longer holds it, Dead holds it once, and UpdateStreamItems returns a single entry with status Dead. After respawnDead with the camera 300 units from the item, the item should be in Visible and out of Dead. With the camera 2000 units away and the default ranges, it should be in Loading. With an empty Dead list, a pass should leave the respawning flag unset. destroyItem on an item in Waiting should leave no list holding it.

@@ -1,7 +1,8 @@
 /*
- * Streams this object's child items by their distance from the main camera. Each item sits in one
- * of four lists: Loading (hidden), Waiting (on standby), Visible (active) or Dead (killed,
- * awaiting a random respawn). FixedUpdate runs the checks only after the character has moved
+ * Streams this object's child items by their distance from the main camera. Each item sits in
+ * exactly one of four lists: Loading (hidden), Waiting (on standby), Visible (active) or Dead
+ * (killed and out of streaming until a random respawn returns it to the list its distance from
+ * the camera calls for). FixedUpdate runs the checks only after the character has moved
  * refreshDistance, in the order Loading, death clock, Waiting, Visible. Items learn of each change
  * through an optional itemState component. The lists can be saved as an aStream of names,
  * positions, tags and statuses, and rebuilt from asset bundles keyed by tag.
@@ -84,6 +85,7 @@
 	/// <summary>
 	/// Promotes Waiting items within visibleDistance to Visible and resets them. Items are gathered
 	/// first and removed after the loop, since a list cannot change while foreach runs over it.
+	/// A dead item sits only in Dead, so this never resets one that has not been respawned.
 	/// </summary>
 	void checkVisibleList()
 	{
@@ -135,7 +137,46 @@
 	void destroyItem(GameObject item)
 	{
 		Dead.Remove(item);
+		removeFromStreamLists(item);
 		Destroy(item);
+	}
+	
+	/// <summary>
+	/// Takes the item out of Visible, Waiting and Loading, so that the passes no longer move,
+	/// reset or standby it. Dead is left as it is.
+	/// </summary>
+	void removeFromStreamLists(GameObject item)
+	{
+		Visible.Remove(item);
+		Waiting.Remove(item);
+		Loading.Remove(item);
+	}
+	
+	/// <summary>
+	/// Puts an item back into streaming using the same bounds as the checks: within
+	/// visibleDistance it goes to Visible and is reset, within waitingDistance it goes to Waiting
+	/// and is put on standby, and beyond that it goes to Loading and is deactivated. An item placed
+	/// in Loading or Waiting is reset later, when the passes promote it to Visible.
+	/// </summary>
+	void placeByDistance(GameObject item)
+	{
+		float distance = Vector3.Distance(item.transform.position, 
+			Camera.main.transform.position);
+		if(distance <= visibleDistance)
+		{
+			Visible.Add(item);
+			activateItem(item);
+		}
+		else if(distance <= waitingDistance)
+		{
+			Waiting.Add(item);
+			standbyItem(item);
+		}
+		else
+		{
+			Loading.Add(item);
+			deactivateItem(item);
+		}
 	}
 	
 	/// <summary>
@@ -190,8 +231,8 @@
 	void checkDeathClock()
 	{
 		// The flag allows only one pending timer at a time; respawnDead clears it, so a new timer
-		// can start only after it has run.
-		if(!respawning)
+		// can start only after it has run. No timer starts while nothing is dead.
+		if(!respawning && Dead.Count > 0)
 		{
 			respawning = true;
 			StartCoroutine( Timers.TimedEvent(respawnTime, respawnDead));
@@ -207,20 +248,19 @@
 			// Random.Range with int arguments excludes the maximum, so the index is always in 0 to
 			// Count-1. One item is revived per run.
 			GameObject g = Dead[ Random.Range(0, Dead.Count) ];
-			// The item is removed from Dead only. setDead never takes an item out of the other
-			// lists.
+			// setDead took the item out of the streaming lists, so it goes back into the one its
+			// current distance calls for; only an item placed in Visible is reset straight away.
 			Dead.Remove(g);
-			itemState iState = g.GetComponent<itemState>();
-			if(iState != null)
-				iState.Reset();
+			placeByDistance(g);
 		}
 		
 		respawning = false;
 	}
 	
 	/// <summary>
-	/// Tells the item to die and adds it to Dead once; a repeat call still calls Die but adds no
-	/// duplicate.
+	/// Tells the item to die, takes it out of Visible, Waiting and Loading, and adds it to Dead
+	/// once; a repeat call still calls Die but adds no duplicate. While dead, the item is left
+	/// alone by the passes until respawnDead places it back by distance.
 	/// </summary>
 	public void setDead(GameObject item)
 	{
@@ -230,6 +270,7 @@
 			iState.Die();
 		}
 		
+		removeFromStreamLists(item);
 		if(!Dead.Contains(item))
 			Dead.Add(item);
 	}
@@ -345,7 +386,7 @@
 	/// <summary>
 	/// Records every item in all four lists with its cleaned name, position, tag and current
 	/// status, in the order Loading, Visible, Waiting, Dead. Distance and respawn settings are not
-	/// copied.
+	/// copied. An item sits in only one list, so a dead item is recorded once, as Dead.
 	/// </summary>
 	public aStream UpdateStreamItems()
 	{
